Refreshing a single decor's alert in the challenge house list only touches the first row for that decor. A decor the player owns can also be offered in the store section, so its store row keeps an outdated cost button, even when that row is the only one on screen. Pet updates have the same weakness: if several rows share a pet template, only the first is refreshed. A refresh aimed at one decor or pet should reach every on-screen row showing it. Scrolling to a decor should still go to its first row.

The targeted refresh in RefreshAlert asks GetDecorCellDataIndex for one number and works with that number alone. The lookup scans the rows from the top, accepts a NoCost or a WithCost row whose content equals the id, stores the position and breaks. Whatever comes later in the list with the same id is never considered. That is fine for finding a row, but it is wrong for a refresh, which has to cover everything that shows the decor.

The match condition itself names both kinds of decor row, so the same id can satisfy it twice. A decor with spare copies is probably listed among the owned rows and offered for sale further down. In that case the owned row comes first and always wins. The cost button is reached through a null-conditional call, which suggests that some decor cells carry no such button, and the owned cell is probably one of them. The refresh then finds a cell, does nothing useful with it, and leaves the store button as it was.

Take a list where the id "sofa" sits in a NoCost row at index 3 and in a WithCost row at index 8. Today the scan returns 3, the cell at 3 is fetched, and its button is refreshed if it has one. Index 8 is never asked for. If the player has scrolled so that row 3 is out of view and row 8 is on screen, the outcome is worse: the lookup for row 3 probably gives null, the null test fails, and nothing at all is refreshed while the stale button is in plain sight.

OnModelEventOwnedPetUpdated has the same shape. It takes a single index from GetPetCellDataIndex, which also breaks on its first hit, and refreshes only that cell. With rows at 1 and 2 sharing a pet template, an update reaches row 1 and misses row 2. Whether a player can really own two pets of one template depends on the pet model, which still has to be checked. The event carries a template id and not an identity for one particular row, though, so covering every match is the correct reading either way.

The cause in both cases is the lookup's contract, so that is where I want to fix it. Both scans should return all matching indices in row order instead of stopping at the first. The refresh methods then loop over the result, and for each index they do exactly what they do now: fetch the active cell, test its type, and refresh it if present. For the "sofa" list the lookup gives 3 and 8, and both cells are tried. A row that is out of view is passed over without preventing the next one from being handled.

A narrower alternative would be to make the decor lookup prefer the WithCost row. It would repair the store button, but it would stop refreshing an owned cell that does have a button, and it would change which row the scroll method lands on. Another route is to walk the grid's active cells and compare each one's row content with the id. That ties the refresh to cell positions matching the current list at that moment, whereas starting from the list and asking the grid for each index keeps the direction the code already uses. I prefer to stay with the latter.

ScrollToAndGetDecorCell shares the decor lookup and has a different need, because it must settle on one row. It returns null when the index is below zero, and otherwise jumps if necessary and returns the cell at that index. With a list of matches, the missing case becomes an empty list and the chosen row becomes its first element. For "sofa" that is still 3, the same row as before, so anything that points the player at a decor keeps landing in the same place.

An id with no row deserves a moment. Today the decor refresh receives -1 and passes it straight to GetActiveCellByDataIndex, relying on the grid to answer null for a negative index. With an empty list the loop body never runs, so that odd request disappears. The pet method already guards against a negative index, and its loop gives the same outcome without a separate test. When CellDatas is null, both lookups skip the scan and return an empty list, so a refresh before the rows exist stays harmless.

The cost is small. The scans no longer stop early, and each call allocates a short list. The rows come from a house's decor and pets, so the list is probably modest, and these lookups answer individual events and scroll requests. I see no reason to add a reusable buffer or an iterator for that. A plain list also makes the first match and the empty case easy to read in the scroll method.

Nothing changes in how these methods are called. The scroller forwards its own RefreshAlert, ScrollToAndGetDecorCell and OnModelEventOwnedPetUpdated to the methods here, and their parameters and return types stay as they are. Only the two private lookups change their result type, and I rename them to the plural so that nobody reads them as returning a single position. The comments that promise a first match or a single pet row also have to be corrected, including the sentence about lookups in the opening comment.

A test should pin down the double listing first: one id in an owned row and in a store row, both active, with a targeted refresh reaching both cells. The second case keeps only the store row active and expects its button to be refreshed, which is the situation where the present code does nothing. A third uses an id with no row and expects no refresh and no exception.

For pets, two active rows with the same template should both refresh on one event, and a row with a different template should be left alone. For scrolling, the double-listed decor should still resolve to the earlier row, and an unknown id should still give null. That last pair matters most as a safeguard, since the scroll method is the one place where reaching every match would be a mistake.

@@ -5,7 +5,8 @@
  * GetCellCount, GetCellPrefab and UpdateChildCell read that same list by data index to pick and
  * fill each cell, so every entry in it must be a CellData. The filter view made in OnInitialize
  * calls the scroller's Initialize again whenever its filter changes. Lookups by template id scan
- * CellDatas to find a row's index for refreshing or scrolling.
+ * CellDatas for every matching row, since one decor can be listed both as owned and in the store:
+ * refreshing reaches all of those rows, while scrolling goes to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -377,20 +378,25 @@
 			}
 		}
 		
-		/// Refresh alert for the decor with templateId
+		/// <summary>
+		/// Refreshes the cost button, if there is one, in every active cell that shows this decor.
+		/// Rows that are not active in the grid are skipped, and a decor with no row is ignored.
+		/// </summary>
 		public static void RefreshAlert(
 			HouseGame game,
 			HouseGameView gameView,
 			UIChallengeDecorScroller scroller,
 			string decorTemplateId)
 		{
-			// The index is that of the first NoCost or WithCost row with this id, or -1 when there
-			// is none.
-			int index = GetDecorCellDataIndex(scroller, decorTemplateId);
-			UIHouseDecorCell decorCell = scroller.GetActiveCellByDataIndex(index) as UIHouseDecorCell;
-			if (decorCell != null)
-			{
-				decorCell.costButton?.Refresh(game, gameView);
+			// An owned decor can have a NoCost row and a WithCost row at the same time. Either one
+			// may be scrolled out of view, so each row is tried on its own.
+			foreach (int index in GetDecorCellDataIndices(scroller, decorTemplateId))
+			{
+				UIHouseDecorCell decorCell = scroller.GetActiveCellByDataIndex(index) as UIHouseDecorCell;
+				if (decorCell != null)
+				{
+					decorCell.costButton?.Refresh(game, gameView);
+				}
 			}
 		}
 
@@ -403,11 +409,15 @@
 			UIChallengeDecorScroller scroller,
 			string decorTemplateId)
 		{
-			int index = GetDecorCellDataIndex(scroller, decorTemplateId);
-			if (index < 0)
+			List<int> indices = GetDecorCellDataIndices(scroller, decorTemplateId);
+			if (indices.Count == 0)
 			{
 				return null;
 			}
+
+			// Only one row can be scrolled to. When the decor is listed more than once, the first
+			// row is the target.
+			int index = indices[0];
 			
 			if (!scroller.enhancedGrid.GetIsDataIndexViewable(index))
 			{
@@ -429,14 +439,15 @@
 		}
 
 		/// <summary>
-		/// Scans linearly for the first decor row with this id. Header, Empty, Gacha and Pet rows
-		/// never match, even when their content equals the id.
-		/// </summary>
-		private static int GetDecorCellDataIndex(
+		/// Scans linearly for all decor rows with this id and returns their indices in row order.
+		/// The list is empty when there is none. Header, Empty, Gacha and Pet rows never match,
+		/// even when their content equals the id.
+		/// </summary>
+		private static List<int> GetDecorCellDataIndices(
 			UIChallengeDecorScroller scroller,
 			string decorTemplateId)
 		{
-			int result = -1;
+			List<int> result = new List<int>();
 			
 			if (scroller.CellDatas != null)
 			{
@@ -446,8 +457,7 @@
 					if ((cell.dataType == CellType.NoCost || cell.dataType == CellType.WithCost)
 					    && cell.content == decorTemplateId)
 					{
-						result = i;
-						break;
+						result.Add(i);
 					}
 				}
 			}
@@ -455,11 +465,15 @@
 			return result;
 		}
 
-		private static int GetPetCellDataIndex(
+		/// <summary>
+		/// Scans linearly for all pet rows with this template id and returns their indices in row
+		/// order. The list is empty when there is none.
+		/// </summary>
+		private static List<int> GetPetCellDataIndices(
 			UIChallengeDecorScroller scroller,
 			string petTemplateId)
 		{
-			int result = -1;
+			List<int> result = new List<int>();
 			
 			if (scroller.CellDatas != null)
 			{
@@ -468,8 +482,7 @@
 					CellData cell = scroller.CellDatas[i] as CellData;
 					if (cell.dataType == CellType.Pet && cell.content == petTemplateId)
 					{
-						result = i;
-						break;
+						result.Add(i);
 					}
 				}
 			}
@@ -488,8 +501,9 @@
 		}
 
 		/// <summary>
-		/// Refreshes only this pet's row, and only while that row is active in the grid. A pet with
-		/// no row is ignored; this method never adds rows.
+		/// Refreshes every row that shows the updated pet template, each only while it is active in
+		/// the grid. Rows of other pets are left alone. A pet with no row is ignored; this method
+		/// never adds rows.
 		/// </summary>
 		public static void OnModelEventOwnedPetUpdated(
 			HouseGame game,
@@ -497,9 +511,9 @@
 			UIChallengeDecorScroller scroller,
 			ModelEventOwnedPetUpdatedData eventData)
 		{
-			// Update pet cell.
-			int dataIndex = GetPetCellDataIndex(scroller, eventData.templateId);
-			if (dataIndex >= 0)
+			// Update pet cells. The event names a template, so all rows with that template are
+			// refreshed.
+			foreach (int dataIndex in GetPetCellDataIndices(scroller, eventData.templateId))
 			{
 				var cell = scroller.GetActiveCellByDataIndex(dataIndex) as UIHousePetCell;
 				if (cell != null)
